Today a held Attack button fires forever: as soon as one swing ends, the next one starts and another attack object spawns. Some players and levels want each swing to need its own press instead. If that mode simply ignored input during a swing, a press made mid-swing would be silently lost and combat would feel unresponsive, so such a press should be remembered and start the next swing when the current one finishes. The behaviour must be selectable per player in the inspector. Today's hold-to-repeat behaviour has to stay the default.

Right now attacks start in two places in Update. One is the normal branch, which runs when neither myAttackSwitch nor myHurtSwitch is set. The other is the hurt branch, which runs when myHurtSwitch is 1 and myAttackSwitch is 0. Both test Input.GetButton("Attack") together with myDrawSwitch == 1. Both then set myAttackSwitch to 1, play mySFXAttack through mySFXAudio and instantiate myAttack at myAttackPoint. The comment above the normal-branch check already states the consequence. GetButton is true for every frame the button is held, so holding Attack starts a new attack, and spawns a new myAttack, as soon as each 0.4 second attack ends.

That auto-fire is the only behaviour available. Swapping GetButton for GetButtonDown would give press-to-attack, but only by taking auto-fire away from everyone, and it adds a second problem. While myAttackSwitch is 1, neither the normal nor the hurt branch runs, so a press made during the 0.4 second swing is never seen. With GetButton that doesn't matter much, because a held button is still down when the swing ends. With GetButtonDown, a tap at 0.2 seconds into a swing is gone for good.

So I want an inspector option, myRepeatAttackWhileHeld, defaulting to true so existing scenes and the component built in the player tests behave exactly as now. When it is false, starting an attack needs GetButtonDown, and a fresh press during a swing is queued in myAttackQueued. The attack block then starts the next swing when the counter reaches 0.4.

The input choice goes into one small method, AttackRequested. The normal and hurt branches currently copy the same three start-up lines, and a queued start would be a third copy. I pull those lines into StartAttack and call it from all three places. That way the sound, the spawn and the state change cannot drift apart between the paths. This is the same pairing hazard the file already warns about for the draw speed halving.

The subtle case is the start frame. Update runs the normal branch first and the attack block later in the same frame. On the frame a press starts an attack, GetButtonDown("Attack") is still true when the attack block runs, so a naive queue check would queue a second attack at once. One fix is to test myAttackCounter > 0. That also skips the first frame of a queued restart, because the counter is reset to 0 there. I would rather record Time.frameCount in myAttackStartFrame inside StartAttack and queue only on a later frame. That rule is exact whichever path started the attack.

At the end of a swing the block already resets myAttackSwitch and myAttackCounter. After that, if myAttackQueued is set and myDrawSwitch is still 1, it calls StartAttack, and it always clears the queue. Sheathing cannot happen mid-swing, because the draw checks live only in the normal and hurt branches, which are skipped while myAttackSwitch is 1. The myDrawSwitch test is cheap insurance all the same. In repeat mode the queue is never set, so the end-of-swing path is unchanged there. The only difference is that a queued restart sets myAttackSwitch back to 1 on the end frame, so the hurt branch, which requires myAttackSwitch == 0, is skipped on that frame. That matches the existing rule that an attack overrides hurt.

First example, with the option off. The player presses Attack at t = 0 with the weapon drawn. The normal branch starts a swing, and the attack block does not queue because the frame matches myAttackStartFrame. The player taps again at t = 0.2 and releases, so myAttackQueued becomes true. On the first frame where myAttackCounter is at least 0.4, the swing resets and a second swing starts immediately, with a second sound and a second myAttack. Under the present lines that mid-swing tap does nothing, because it is released before the swing ends, and only one attack happens.

Second example, with the option at its default of true and Attack held from t = 0. AttackRequested returns GetButton, so behaviour is identical to today. One swing runs from 0 to about 0.4, the reset frame clears myAttackSwitch, and on the next frame the normal branch sees the held button and starts another swing.

The hurt branch takes the same AttackRequested check, so a fresh press while hurt starts an attack in either mode. That press is not queued either, because the hurt branch runs after the attack block, which first sees the attack on a later frame. I keep the 0.4 and 0.8 durations and the draw logic as they are. The comment above the normal-branch attack check now describes both modes. The comment on the attack block stays accurate.

A test should pin four things. A new component has myRepeatAttackWhileHeld true. StartAttack sets myAttackSwitch to 1 and records the current frame. With the option off, a press on the start frame does not set myAttackQueued. A queued press starts exactly one further attack when the 0.4 second counter runs out, with the queue cleared afterwards.

@@ -36,6 +36,12 @@
 	public float myDrawTimer;
 	public int myHurtSwitch;
 	public float myHurtCounter;
+	// When true (the default), holding Attack starts a new attack as soon as each one ends.
+	// When false, every attack needs its own press, and a press made during an attack is
+	// queued and starts the next attack when the current one ends.
+	public bool myRepeatAttackWhileHeld = true;
+	public bool myAttackQueued;
+	public int myAttackStartFrame;
 	public virtual void Update() {
 		var characterController = (CharacterController) this.GetComponent(typeof(CharacterController));
 		if (this.myAttackSwitch == 0 && this.myHurtSwitch == 0) {
@@ -69,12 +75,10 @@
 				this.myCharacterMesh.material.mainTexture = this.myPlayerJump;
 				this.myShadow.enabled = true;
 			}
-			// Because this uses GetButton, holding Attack starts a new attack, and spawns a new
-			// myAttack, as soon as each 0.4 second attack ends.
-			if (Input.GetButton("Attack") && this.myDrawSwitch == 1) {
-				this.myAttackSwitch = 1;
-				this.mySFXAudio.PlayOneShot(this.mySFXAttack);
-				Instantiate(this.myAttack, this.myAttackPoint.position, this.myAttackPoint.transform.rotation);
+			// With myRepeatAttackWhileHeld set, holding Attack starts a new attack, and spawns a new
+			// myAttack, as soon as each 0.4 second attack ends. Otherwise each attack needs a press.
+			if (this.AttackRequested() && this.myDrawSwitch == 1) {
+				this.StartAttack();
 			}
 			if (Input.GetButtonDown("Draw") && this.myDrawSwitch == 0 && !(this.myDrawTimer <= 0.1f)) {
 				this.myDrawSwitch = 1;
@@ -102,9 +106,18 @@
 			this.myAnimateScript.framesPerSecond = 5;
 			this.myAttackCounter += Time.deltaTime;
 			this.myCharacterMesh.material.mainTexture = this.myPlayerAttack;
+			// In press mode a fresh press during the attack is remembered so it is not lost. The
+			// press that started this attack is still down on its start frame, so skip that frame.
+			if (!this.myRepeatAttackWhileHeld && Input.GetButtonDown("Attack") && Time.frameCount != this.myAttackStartFrame) {
+				this.myAttackQueued = true;
+			}
 			if (!(this.myAttackCounter < 0.4f)) {
 				this.myAttackSwitch = 0;
 				this.myAttackCounter = 0;
+				if (this.myAttackQueued && this.myDrawSwitch == 1) {
+					this.StartAttack();
+				}
+				this.myAttackQueued = false;
 			}
 		}
 		// Hurt lasts 0.8 seconds. Unlike the normal branch, it still accepts attack and
@@ -117,10 +130,8 @@
 				this.myHurtSwitch = 0;
 				this.myHurtCounter = 0;
 			}
-			if (Input.GetButton("Attack") && this.myDrawSwitch == 1) {
-				this.myAttackSwitch = 1;
-				this.mySFXAudio.PlayOneShot(this.mySFXAttack);
-				Instantiate(this.myAttack, this.myAttackPoint.position, this.myAttackPoint.transform.rotation);
+			if (this.AttackRequested() && this.myDrawSwitch == 1) {
+				this.StartAttack();
 			}
 			if (Input.GetButtonDown("Draw") && this.myDrawSwitch == 0 && !(this.myDrawTimer <= 0.1f)) {
 				this.myDrawSwitch = 1;
@@ -141,4 +152,20 @@
 		// hurt.
 		this.myDrawTimer += Time.deltaTime;
 	}
+	// Reports whether Attack input should start a new attack this frame: a held button when
+	// myRepeatAttackWhileHeld is set, otherwise only a fresh press.
+	public virtual bool AttackRequested() {
+		if (this.myRepeatAttackWhileHeld) {
+			return Input.GetButton("Attack");
+		}
+		return Input.GetButtonDown("Attack");
+	}
+	// Starts one attack: sets the attack state, plays the attack sound and spawns myAttack at
+	// myAttackPoint.
+	public virtual void StartAttack() {
+		this.myAttackSwitch = 1;
+		this.myAttackStartFrame = Time.frameCount;
+		this.mySFXAudio.PlayOneShot(this.mySFXAttack);
+		Instantiate(this.myAttack, this.myAttackPoint.position, this.myAttackPoint.transform.rotation);
+	}
 }
